On the general page of the settings menu, the user id and version lines are formatted once during setup. They stay in the old language after the player picks another one, while the language button changes. The social login prompt and button text have the opposite problem: they are formatted again on every frame even when nothing has changed. Every text the page sets itself should follow a language change, and the social login area should be redrawn only when there is a reason to. Button behaviour, wording and the calls other code makes must stay as they are.

The page has two opposite habits for its localized text. The user id and version labels get their text from L.Format in SetupBuildInfo, which Configure calls during setup. The social login prompt and button label get theirs in Update, which runs on every frame. The first kind is written too rarely and the second far too often, and neither is tied to the events that really change the text.

The stale half is what a player would notice. UpdateLanguageButton is public so that the dialog can refresh the label after a language is picked, and MapSettingsDialogRoot does call it on the panel. Its body only writes languageButtonLabel, though. The social login texts catch up on the next frame because Update formats them anyway, but nothing in that method touches userIdLabel or versionLabel.

Take a player who opens the page in English and switches to German. Under the present lines, languageButtonLabel shows the German entry and the login button is reformatted on the next frame, but SETTINGS_sbs_user_id and SETTINGS_version keep the English text formatted during Configure. With the new lines the same UpdateLanguageButton call rewrites the language, user id and version labels at once, and the social login texts follow in the next Update.

The wasteful half sits in Update. Each frame it formats SETTINGS_login_to_save, reads the login state, assigns interactable and formats one of three button texts. That is two L.Format calls per frame for a page that is usually idle. At 60 frames per second, ten seconds of looking at it costs 1200 formats that probably all give the same strings. With the new lines, if the login state holds still and nobody asks for a redraw, those ten seconds cost two formats, both in the first Update.

The simplest fix for the stale labels would be to format them in Update as well. That would give correct text, but it adds two more formats per frame and a user context lookup, which makes the other problem worse. I prefer to give both kinds of text the same rule: draw when something they depend on has changed.

For the social login area, that means remembering the state it was last drawn for. Update still reads LoginState each frame, which is a cheap comparison, and returns early when it equals _drawnLoginState and no redraw is pending. I considered having the identity service announce state changes, but I know of no such event on ISocialIdentityService, and widening that interface for one page is out of proportion. Polling the state stays, and only the drawing becomes conditional.

The state alone is not enough, which is why there is also a flag, _socialLoginNeedsRedraw. It starts out true, because _drawnLoginState begins at its default value and that value may well be the real state on the first frame. Without the flag, the first Update could then decide there is nothing to do and leave the labels at whatever the scene holds.

The click handler is the trap in this change. From LoggedOut or LoginFailed it calls Login and then sets interactable to false, relying on the next Update to enable the button again unless the state is LoggingIn. Suppose the state is LoginFailed, the player taps, and the attempt fails before the next frame, so the state reads LoginFailed again. Today the next Update sets interactable to true. With a pure state comparison nothing would differ, and the button would stay disabled. So the handler also requests a redraw, and the next Update enables the button just as it does now.

The logout branch needs no such request. It does not change the button itself, so if Logout changes the state, the comparison catches it, and if it does not, what is on screen is still right. A state that changes and changes back between two frames is also harmless, since the drawing depends only on the state, the language and the handler's own disabling of the button.

I split the language label into its own small method, because setup and a language change now need different things. SetupLocalization only has to fill the label; the build info is drawn by Configure right after it, so calling the full UpdateLanguageButton there would format those two labels twice. UpdateLanguageButton keeps its name and signature, so the dialog's call compiles and still refreshes the language label, and now the rest of the page too. The method that fills the user id and version labels is no longer setup only, so I rename it to RefreshBuildInfo; it is private to the class.

Refreshing the build info reads Authentication.GetUserContext().user_id again instead of keeping the value from setup. If the user has changed in between, the label shows the current id, which is the better answer for a line that players probably quote to support. The lookup is the same one Configure already triggers.

One assumption needs checking: that the new language's strings are ready when the dialog calls UpdateLanguageButton. The method already reads GetCurrentLanguage for its label, so the language itself must be switched by then, and L.Format probably follows it. Today's per-frame formatting would hide a late load for the social texts. As a cheap safeguard, the page also requests a redraw of the social login area in OnEnable, so showing it again brings those texts up to date. That method only sets the flag and touches no service, so it is safe even if Unity runs it before Configure.

The ordering requirement between Configure and Update does not change, since Update still reads _socialIdentityService straight away. The drawing itself stays the same per state: LoggedIn gives the logout text, LoggingIn gives the logging-in text with the button disabled, and everything else gives the login text. I only move the choice of text into a method of its own, and the header comment has to stop claiming that the button is rebuilt every frame.

A test should pin four things with a fake identity service. After Configure, the first Update fills the prompt and the button for each login state. If a test overwrites the button text and runs Update again in the same state, the overwritten text stays, and a state change replaces it. A tap in LoginFailed, with a Login that leaves the state alone, has the button interactable again after one Update. Finally, switching the language and calling UpdateLanguageButton changes the user id and version labels immediately and the social login texts after the next Update.

@@ -1,9 +1,10 @@
 /*
  * General page of the settings menu. Configure stores the services, binds the settings and
  * language buttons to signals, and then sets up help, language, build info, social login and the
- * score panel. After that, Update rebuilds the social login button every frame from the identity
- * service's login state. Configure must therefore run before the first Update, or the service and
- * button fields are null.
+ * score panel. After that, Update watches the identity service's login state and redraws the social
+ * login texts and button only when that state has changed or a redraw was requested. A language
+ * change refreshes every text that this page sets itself. Configure must run before the first
+ * Update, or the service and button fields are null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,15 @@
 
 		MapSettingsSocialLoginButton _socialLoginButton;
 
+		/// <summary>
+		/// The login state that the social login texts and button were last drawn for. It has no
+		/// meaning while _socialLoginNeedsRedraw is set.
+		/// </summary>
+		LoginState _drawnLoginState;
+
+		// Starts out set, so that the first Update always draws.
+		bool _socialLoginNeedsRedraw = true;
+
 		public void Configure(IHelpshiftService helpshiftService, ISocialIdentityService socialIdentityService, application.FacebookUIDataProvider facebookDataProvider) {
 			_helpshiftService = helpshiftService;
 			_socialIdentityService = socialIdentityService;
@@ -67,10 +77,18 @@
 
 			SetupHelpshift();
 			SetupLocalization();
-			SetupBuildInfo();
+			RefreshBuildInfo();
 
 			SetupSocialLogin();
 			SetupFacebookLogin();
+		}
+
+		/// <summary>
+		/// Showing the page again brings the social login texts up to date. This only sets the flag,
+		/// because Unity can call it before Configure has stored the services.
+		/// </summary>
+		void OnEnable() {
+			_socialLoginNeedsRedraw = true;
 		}
 
 		void SetupSocialLogin() {
@@ -80,6 +98,8 @@
 			// Only the Google Play button is shown and used; the Game Center button stays hidden.
 			googlePlayButton.gameObject.SetActive(true);
 			_socialLoginButton = googlePlayButton;
+			// The chosen button has not been drawn yet.
+			_socialLoginNeedsRedraw = true;
 			if(_socialLoginButton != null) {
 				_socialLoginButton.button.AddClickListener(HandleSocialButton);
 			}
@@ -109,14 +129,22 @@
 				languagePanel.gameObject.SetActive(false);
 				return;
 			} else {
-				UpdateLanguageButton();
+				RefreshLanguageLabel();
 			}
 		}
 
 		/// <summary>
-		/// This is public so the dialog can refresh the label after the user picks a language.
+		/// This is public so the dialog can refresh the page after the user picks a language. The
+		/// language, user id and version labels change at once, the social login texts in the next
+		/// Update.
 		/// </summary>
 		public void UpdateLanguageButton() {
+			RefreshLanguageLabel();
+			RefreshBuildInfo();
+			_socialLoginNeedsRedraw = true;
+		}
+
+		void RefreshLanguageLabel() {
 			LocalizationConstants.Language currentLanguage = LocalizationService.GetCurrentLanguage();
 			
 			languageButtonLabel.text = "Language: " + LocalizationConstants.LanguageKeyToFullName( currentLanguage );
@@ -135,31 +163,56 @@
 			if (loginState == LoginState.LoggedOut || loginState == LoginState.LoginFailed) {
 				_socialIdentityService.Login();
 				_socialLoginButton.button.interactable = false;
+				// The attempt can end in the state it started from before the next Update. Without this
+				// request the button would then stay disabled.
+				_socialLoginNeedsRedraw = true;
 			} else if (loginState == LoginState.LoggedIn) {
 				_socialIdentityService.Logout();
 			}
 		}
 
 		/// <summary>
-		/// The label and interactivity depend only on the current state. For example, LoginFailed
-		/// shows the same login text as LoggedOut.
+		/// Redraws only when the login state differs from the drawn one or a redraw was requested, so
+		/// an idle page formats no texts.
 		/// </summary>
 		void Update() {
+			LoginState loginState = _socialIdentityService.LoginState;
+			if(!_socialLoginNeedsRedraw && loginState == _drawnLoginState)
+				return;
+
+			DrawSocialLogin(loginState);
+			_drawnLoginState = loginState;
+			_socialLoginNeedsRedraw = false;
+		}
+
+		/// <summary>
+		/// The button's label and interactivity depend only on the given state and the language.
+		/// </summary>
+		void DrawSocialLogin(LoginState loginState) {
 			socialLoginInfoLabel.text = L.Format(LocaKeys.SETTINGS_login_to_save);
-			LoginState loginState = _socialIdentityService.LoginState;
 			_socialLoginButton.button.interactable = loginState != LoginState.LoggingIn;
-
+			_socialLoginButton.label.text = GetSocialLoginText(loginState);
+		}
+
+		/// <summary>
+		/// Every state other than LoggedIn and LoggingIn gets the login text. For example, LoginFailed
+		/// shows the same text as LoggedOut.
+		/// </summary>
+		string GetSocialLoginText(LoginState loginState) {
 			if(loginState == LoginState.LoggedIn)
-				_socialLoginButton.label.text = L.Format(LocaKeys.SETTINGS_logout);
-			else if(loginState == LoginState.LoggingIn)
-				_socialLoginButton.label.text = L.Format(LocaKeys.SETTINGS_logging_in);
-			else
-				_socialLoginButton.label.text = L.Format(LocaKeys.SETTINGS_login);
+				return L.Format(LocaKeys.SETTINGS_logout);
+			if(loginState == LoginState.LoggingIn)
+				return L.Format(LocaKeys.SETTINGS_logging_in);
+			return L.Format(LocaKeys.SETTINGS_login);
 		}
 
 		#endregion
 
-		void SetupBuildInfo() {
+		/// <summary>
+		/// Both labels hold localized text, so this runs during Configure and again after each
+		/// language change.
+		/// </summary>
+		void RefreshBuildInfo() {
 			// The user id comes from the authentication context's user_id.
 			userIdLabel.text = L.Format(LocaKeys.SETTINGS_sbs_user_id, Authentication.GetUserContext().user_id);
 			versionLabel.text = L.Format(LocaKeys.SETTINGS_version, BuildInfo.AsPlayerInfoString());
